The transport knows only one way to fight: it keeps driving at its target while it shoots, until the two are practically touching. At that point it also stops turning and firing, because the target is now too close. Level designers need a way to make it halt at a chosen distance and go on turning and shooting from there. A target drifting slightly around that distance should not make the transport stop and start constantly. The halt must be off unless someone sets it, so transports already placed in scenes behave exactly as they do today.

Today the drive is tied to the attack. Inside the range check the hull slerps toward `curTarget` and then, unconditionally, moves along its own forward axis. The reload timer is handled further down in the same block, so turning, driving and shooting all happen together or not at all. Nothing in between lets the transport stand still and fight.

The consequence shows at the near end of the range. The check needs `attackMinimumDistance < dist`, and that field defaults to 1. Against a unit that stands still, the transport closes in until the distance is no longer above 1, and then the whole block is skipped. It ends up nose to nose with its target and silent, which is the worst place for something that shoots.

Raising `attackMinimumDistance` looks like a ready answer but does the opposite of what is wanted. With it at 40, the transport would stop at 40, yet it would also stop turning and firing there, because the same comparison guards all three. Setting the speed to zero is no better, since it would never approach at all. The halt has to affect the movement line alone, so I put the condition around that line and leave the range check as it is.

A single threshold would work for a static target but not for a moving one. If the unit wanders between 39 and 41 with the halt at 40, the transport would start and stop every time the line is crossed. I therefore keep a small piece of state: once halted, it drives again only when the target is farther than the halt distance plus a margin, 5 by default. The margin is its own inspector value, because a sensible slack depends on the size of the map and how fast the units move.

Take a halt distance of 40 and a unit standing 60 away, well inside the attack range. Under the present lines the transport drives all the way in and goes quiet at a distance of 1. Under the new ones it drives until the distance is 40 or less, then stays put while the turn and the timer carry on. If the unit then moves to 43, the transport stays, since 43 is within 45. If it moves to 46, the transport drives again, and it halts once more at 40, not at 45.

The distance already computed in `Update` is not the right one to use. The comment on the range check says it is measured to the target held before the re-pick, so on a frame where the nearest unit changes it describes the wrong object. I measure again to the `curTarget` that the hull is turning to. That target is known to be non-null there, because the range check tests it first. The halted state is not bound to one particular unit, so if a new nearest unit turns up at 43 while the transport is halted, it stays halted. That seems right, as 43 is still inside the band the designer accepted.

The default for the halt distance is 0, and zero or less means no halt. The level 8 scene attaches this component to its transport, so existing placements must keep charging as before. With 0 the new check answers false before measuring anything, and the movement line runs just as it does now. It also clears the halted state, so switching the option off during play releases a halted transport at once. One limit remains: a unit that drives right up to a halted transport can still get inside `attackMinimumDistance` and silence it. Backing away would be a different behaviour, and I leave it out.

A test should pin down four things: with the default, the position still advances at any distance inside the range; with 40 set, it does not advance at 40 but the rotation still changes; once halted, it stays at 45 and moves at 46; and a transport that has not yet halted drives at 43. The last two together prove that the margin applies only after a halt. The class summary also needs a mention of the halt, since it currently describes a transport that only drives toward its target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Transport that drives toward the nearest object tagged "Unit", fires on a timer while in range
-/// and draws a health bar. It adds nothing to the score.
+/// and draws a health bar. It can be set to halt short of the target and go on firing from there.
+/// It adds nothing to the score.
 /// </summary>
 public class L8TranspSkin : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	public float reloadTimer = reloadCooldown;
 	public const float reloadCooldown = 2.5f;
 	public float rotationSpeed = 1.5f;
+	// Distance to the target at which the transport halts but keeps turning and firing.
+	// 0 means no halt: it drives on until the target is within attackMinimumDistance.
+	public float holdDistance = 0;
+	// How far beyond holdDistance the target must get before a halted transport drives again.
+	// Keeps it from stopping and starting when the target drifts around that distance.
+	public float holdResumeMargin = 5;
+	private bool holding = false;
 	private Transform myTransform;
 	// двигатели для пушки
 	public float PushkaMaxHealth;				// максимально здоровья пушки
@@ -63,7 +71,11 @@
 			if (curTarget != null && attackMinimumDistance < dist && dist < attackMaximumDistance)
 			{
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+				// A halt stops only the drive; the turn above and the shooting below go on.
+				if (!ShouldHold())
+				{
+					myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+				}
 
 
 				// The timer is clamped to exactly zero so the equality test below can fire on the
@@ -129,6 +141,31 @@
 	}
 	
 
+	// Tells whether the transport stands still this frame. Needs a current target.
+	bool ShouldHold()
+	{
+		if (holdDistance <= 0)
+		{
+			holding = false;
+			return false;
+		}
+
+		// Measured to the target picked this frame, not to the one held before the re-pick.
+		float dist = Vector3.Distance(myTransform.position, curTarget.transform.position);
+
+		if (holding)
+		{
+			// Already halted: stay until the target is past the margin as well.
+			holding = dist <= holdDistance + holdResumeMargin;
+		}
+		else
+		{
+			holding = dist <= holdDistance;
+		}
+
+		return holding;
+	}
+
 	// метод FireEnemy, запретить ведение огне после уничтожения
 	void FireEnemy()
 	{
